When the player lands on the reaper platform but the kill cannot run as expected, nothing says so. A missing player instance, at landing or once the delay ends, is skipped silently, and a different instance may be killed unnoticed. We want console warnings that identify the platform, where it was landed on and what went wrong, so that a missing or misdirected death can be traced. Gameplay must stay the same.

The landing code sets completed to true, asks PlayerController for the player instance and calls DisableMovement only if there is one. After 0.25 seconds the callback asks again and, if it finds an instance, detaches it, destroys it through HealthScript and calls PlayerDeath. Neither null check has an else. With no instance at the end of the delay, the platform is marked as completed, yet no death reaches GameStateManager and the console stays empty. Someone looking at a player who survived, or a game that never registered the death, has nothing to start from.

There is also a quieter case. The callback kills whichever instance it gets the second time and never compares it with the one frozen on landing. If the player is replaced within the delay, the new instance dies without having been frozen by this landing. I don't want to decide here whether that is right, so the kill still goes ahead, but it should leave a trace. The nulls may be legitimate during a scene change or a respawn, so warnings fit better than errors or exceptions.

The messages need to say which platform is involved, since a level probably holds several. I build a label from the object name and position at landing and let the callback reuse it. Reading gameObject or transform inside the callback would give a position that may have changed, and if the platform were already destroyed it could throw before the kill, which a diagnostic must never cause. For the same reason I store hadPlayer as a bool: a Unity reference to a destroyed player compares equal to null, so testing playerInstance later could not tell "none on landing" from "frozen, then gone".

Take a platform named Reaper at (2, 5, 0). If an instance is present on landing and gone after the delay, the present lines freeze it and then do nothing, with no output. With the new lines the same happens, plus one warning that names Reaper and its landing position, says one was frozen on landing and states that the death is not reported. If there is no instance on landing but one exists 0.25 seconds later, it is killed today without comment; now one warning on landing names the object that landed, and a second names the instance about to be killed.

The normal landing, with the same instance both times, stays silent, so the console does not fill up during play. Tests should pin that down, along with the missing, late and replaced instance cases, and check that SetParent, Destroy and PlayerDeath still run whenever an instance is found. A missing HealthScript already fails with a null reference exception at that call, so I leave it alone. The block code that calls SetFlipRelativeToScreenCenter is unaffected.

@@ -82,9 +82,17 @@
         completed = true;
 
         PlayerInstanceController playerInstance = PlayerController.Instance.GetPlayerInstance();
-        if (playerInstance != null)
+        // Captured now, because the platform may have moved or be gone once the delay ends.
+        string label = "Explosive platform '" + gameObject.name + "' landed on at " + transform.position;
+        // A destroyed player compares equal to null later, so its presence is remembered here.
+        bool hadPlayer = playerInstance != null;
+        if (hadPlayer)
         {
             playerInstance.DisableMovement();
+        }
+        else
+        {
+            Debug.LogWarning(label + ": no player instance to freeze, landing object was '" + player + "'.", this);
         }
 
         LeanTween.delayedCall(this.gameObject, 0.25f, (object o) => {
@@ -94,10 +102,25 @@
             PlayerInstanceController instance = PlayerController.Instance.GetPlayerInstance();
             if (instance != null)
             {
+                // The kill goes ahead in both cases below; the warnings only leave a trace of it.
+                if (!hadPlayer)
+                {
+                    Debug.LogWarning(label + ": no player instance on landing, killing '" + instance.name + "' found after the delay.", this);
+                }
+                else if (instance != playerInstance)
+                {
+                    Debug.LogWarning(label + ": player instance changed during the delay, killing '" + instance.name + "' instead of the frozen one.", this);
+                }
+
                 instance.transform.SetParent(null);
                 instance.GetComponent<HealthScript>().Destroy(true);
                 GameStateManager.Instance.PlayerDeath();
             }
+            else
+            {
+                string onLanding = hadPlayer ? "one was frozen on landing" : "none on landing either";
+                Debug.LogWarning(label + ": no player instance after the delay (" + onLanding + "), death not reported.", this);
+            }
         }).setOnCompleteParam(this);
     }
 }
